IgnoreWcfClientSources cancels every source whose stack trace shows no evidence of WCF at all, and callers cannot change that. Let whoever constructs the condition choose to keep such sources, so it can serve code that also runs outside WCF. Default behaviour must stay the same.

When ShouldCancelSource gets through the entire stack trace without finding any evidence of a WCF request, it ends in an unconditional `return true`. The comment there gives the reason: a source produced at that point could leak into some other unrelated request. That is a sensible policy for a process that only serves WCF, but it goes further than the class name suggests. A source created on a background thread, for example, has nothing to do with a WCF client and is dropped all the same. The constructor takes only an IStackTraceCache, so a caller has no way to ask for anything else.

I want the caller to make this choice at construction time, through a Boolean that the final return hands back. Simply changing the result to false would bring back the leak that the comment warns about for everyone who relies on the condition today. A separate condition class would have to repeat the stack scan only to differ in its last line. An optional constructor parameter that defaults to true keeps the decision where it is made. SourceCancelConditionFactory constructs the class with only the stack trace cache, so its calls still compile and still get cancellation. An assembly compiled separately against the old constructor would need a rebuild, because the compiled signature changes.

Take a trace whose only frame is `MyApp.Worker.Run()`. Today the method reaches the end and returns true, so the source is cancelled. With the default it still returns true, and with the parameter set to false it returns false, so this condition lets the source through. An empty trace behaves the same way, because it holds no evidence of WCF either. The option affects only this fall-through result, so a decision made earlier in the method does not depend on it.

The comment above the final return has to change too, since cancelling becomes the default there and no longer a certainty. The parameter documentation should mention the leak risk, so that nobody turns the option off without knowing the cost. Tests should pin down the trace without WCF frames under the default, under an explicit true and under false. They should also check that a trace from inside the WCF client is still cancelled when the option is false.

@@ -12,10 +12,20 @@
     public class IgnoreWcfClientSources : ISourceCancelCondition
     {
         private readonly IStackTraceCache _stackTraceCache;
+        private readonly bool _cancelWhenNoWcfFrame;
 
-        public IgnoreWcfClientSources(IStackTraceCache stackTraceCache)
+        /// <summary>
+        /// Creates the condition.
+        /// </summary>
+        /// <param name="stackTraceCache"></param>
+        /// <param name="cancelWhenNoWcfFrame">
+        /// True to cancel sources whose stack trace shows no evidence of WCF.  False keeps them,
+        /// at the risk of a source leaking into some other unrelated request.
+        /// </param>
+        public IgnoreWcfClientSources(IStackTraceCache stackTraceCache, bool cancelWhenNoWcfFrame = true)
         {
             _stackTraceCache = stackTraceCache;
+            _cancelWhenNoWcfFrame = cancelWhenNoWcfFrame;
         }
 
         /// <summary>
@@ -51,10 +61,11 @@
             }
 
             // We made it through the entire stack trace without finding any evidence of a WCF
-            // request.  Ensure we do not produce a source for this request since that could
-            // potentially leak into some other unrelated request.
+            // request.  By default we do not produce a source for this request since that could
+            // potentially leak into some other unrelated request, but the creator of this
+            // condition can choose to keep such sources.
 
-            return true;
+            return _cancelWhenNoWcfFrame;
         }
     }
 }
